The WMS stand-ins in the verdict tests are fragile. The "unreachable" test assumes that nothing listens on port 9, but some machines run a service there. The queued stand-in in the retry test has three problems. If the program sends one report more than the queue holds, or a request it cannot parse, it throws on its own thread, which takes down the whole test run instead of failing one test. It shares its list of barcodes across threads without synchronisation. Nothing waits for it to stop. Each of these cases should end as an ordinary, readable test failure.

Two tests in this class depend on the network, and both make assumptions that the code does not enforce. UnreachableWmsShowsTheReportFailure points WMSWebServiceURL at 127.0.0.1 port 9. Its comment says the test expects nothing to answer there. That is an expectation about the machine, not something the test arranges. Port 9 is the discard service. Where that service is enabled, the connection succeeds and the request disappears. The program's SOAP call then waits for a reply until its own timeout, or fails with a different reason. Either way the test is slow or flaky for reasons unrelated to the code under test.

FailedReportIsSentAgainBeforeTheNextOneUntilItGoesThrough already has the right tool for a dead address. It binds a TcpListener to port 0, reads the port the OS chose, and stops the probe. A port freed a moment ago has no listener, so a connection to it is refused at once. I want to lift that probe into a small static helper that returns such a port. The retry test uses it for its HttpListener. The unreachable test uses it for a URL where nothing listens. This way the two tests no longer carry two different ideas of "a port nobody is on". The helper stops the probe in a finally, so the socket is released even if reading the endpoint throws.

I could keep port 9 and only reword the comment. That would leave the dependency on the host. I could also bind a listener and never accept, but the connection would still succeed and hang in the backlog, which is worse. Refusal is what the assertion on "合格WMS报工异常,原因:" is built around, and a freshly freed port produces refusal reliably. There is a small window in which another process could take the port, but the retry test already accepts that window, so sharing it adds nothing new.

The larger problem is the thread inside the retry test. For each request it calls XDocument.Load on the body, takes Descendants(ns + "barCode").Single(), adds the result to received, and calls answers.Dequeue(). None of this is guarded. If the program sends an eighth report, Dequeue throws InvalidOperationException on an empty Queue. If a request carries no barCode element, or two, Single throws. If the body is not XML, Load throws. All of these happen on a background thread with no handler. In .NET and Mono an unhandled exception on any thread terminates the process. The test runner dies with every other test in the run, and the output never names the assertion that should have failed.

Take the queue of seven answers, false, true, false, false, true, true, true. Suppose the program resends b once more than the test expects. Today the seventh request takes the last true and the eighth calls Dequeue on an empty queue. The process ends there, and the expected-barcodes assertion after the finally never runs. With the change, the eighth request is still recorded in received. The stand-in finds answers.Count at 0, throws its own InvalidOperationException naming that barcode, and the catch records "InvalidOperationException: no answer left for the report of " followed by the barcode. The request gets a 500, and after the screen closes, Assert.Empty(failures) fails with that text in view.

Answering a failed request matters as much as recording it. Before, an exception left the HttpListenerContext open with no response. Had the process survived, the program's call would have waited for a reply that never came. In the catch I set StatusCode to 500 and close the response. The program then sees a server error immediately and the screen carries on, so the test reaches its assertions. If the response is already partly written, setting StatusCode throws. That secondary attempt sits in its own try with an empty catch, because the first error has already been recorded and is the one worth reporting.

The shared state needs care too. received is a List<string> filled on the listener thread and read on the test thread by received.ToArray(). answers is dequeued on the listener thread. List is not thread-safe, and nothing currently orders the writes before the final read. In practice each report is synchronous, so the UI thread waits for the response and races are unlikely. But correctness rests only on that timing. I take a lock on received around the Add and the Dequeue, so recording a barcode and consuming its answer happen together. failures is written under its own lock.

The thread is also never joined. wms.Close() makes GetContext throw, and the existing catches for HttpListenerException and ObjectDisposedException return from the loop. Nothing waits for that to happen. I keep a reference to the thread and, after the finally, assert that Join with a ten-second limit returns true. Joining gives a happens-before edge, so received, failures and answers can be read without further locking. A stand-in stuck mid-request then shows up as "the WMS stand-in did not stop" rather than as a confusing comparison.

Why a Join assertion after the finally and not a Join inside it? If the screen body has already thrown, an assertion in the finally would replace that original failure with a secondary one. Placing it after the finally means it runs only when the body succeeded. On the failing path the listener is still closed and the background thread still ends on its own.

The new checks after the run tighten the test without loosening anything. Assert.Empty(failures) comes right after the Join check, so a parse error or an unexpected report is reported with its own message, ahead of the broader barcode comparison. The existing comparison against a, a, b, b, c, b, d stays exactly as it is, and so does Assert.Single on a's rows. I add Assert.Empty(answers), so the queue has to be fully used. Today a run in which the program stopped after six reports fails only because received is one short. Now it also shows directly that a planned answer went unused, which tells the reader the queue and the expected order disagree.

On the normal path the stand-in behaves exactly as before. It reads the same barCode element, sends the same SOAP envelope with the same ContentType and ContentLength64, and answers the reports in the same order. received therefore ends with the same seven barcodes, and the assertions about "调用远程接口失败", the "操作成功" label and a's single row see what they see today. WithWmsUrl is untouched and still restores the setting in its own finally. For the unreachable test, both the message box and lbForeig must still start with the failure prefix, and the test must still find no WMS codes and no saved rows for the part.

Some edge cases remain. If GetContext throws something other than the two caught types, the thread still dies as before. The exceptions I know Close to cause are those two, so I leave that catch alone. The new catch covers everything after a context has been obtained, which is where the test's own expectations can be broken by the program. The Join limit only bounds a stand-in that is wedged. A healthy one ends as soon as Close unblocks GetContext.

Comments need to follow the code. The note about binding port 0 moves to the helper's summary. The retry test keeps a short note that the chosen port is free for the HttpListener. The unreachable test's comment now says that nothing listens on a port just freed, which the new line makes true, instead of stating an expectation. The existing comment about a WMS that answers in turn and keeps barcodes stays accurate and stays.

@@ -181,12 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// A loopback port that was free a moment ago. Binding port 0 lets the OS choose it; the
+        /// probe is stopped again, so nothing listens there until a caller takes the port.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         [Fact]
         public void UnreachableWmsShowsTheReportFailure()
         {
             var part = Part.New();
-            // The test expects nothing to answer at this address, so the report fails.
-            WithWmsUrl("http://127.0.0.1:9/WMSWebService.asmx", () =>
+            // Nothing listens on a port that was just freed, so the connection is refused and the
+            // report fails; a fixed port such as 9 may have a service behind it on some machines.
+            WithWmsUrl("http://127.0.0.1:" + FreePort() + "/WMSWebService.asmx", () =>
             {
                 using (var s = new Screen(new FrmQuality(false)))
                 {
@@ -208,34 +227,52 @@
             // a WMS that answers the reports in turn with these results and keeps their barcodes
             var answers = new Queue<bool>(new[] { false, true, false, false, true, true, true });
             var received = new List<string>();
-            // Binding port 0 lets the OS choose a free port; the probe is stopped so that the
-            // HttpListener can take the port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // Anything the stand-in could not answer as planned; checked once the screen is closed,
+            // because an exception thrown on its thread would end the whole test run instead.
+            var failures = new List<string>();
+            // The port is free when chosen, so the HttpListener can take it.
+            int port = FreePort();
             var wms = new HttpListener();
             wms.Prefixes.Add("http://127.0.0.1:" + port + "/");
             wms.Start();
-            new Thread(() =>
+            var server = new Thread(() =>
             {
                 while (wms.IsListening)
                 {
                     HttpListenerContext context;
                     // Close makes GetContext throw, which ends the thread.
                     try { context = wms.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    XNamespace ns = "http://tempuri.org/";
-                    // Records the barCode element of the SOAP request body.
-                    received.Add((string)XDocument.Load(context.Request.InputStream).Descendants(ns + "barCode").Single());
-                    byte[] reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                        + "<WMSSprayingForCSResponse xmlns=\"http://tempuri.org/\"><WMSSprayingForCSResult>" + (answers.Dequeue() ? "true" : "false")
-                        + "</WMSSprayingForCSResult><message /></WMSSprayingForCSResponse></soap:Body></soap:Envelope>");
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.ContentLength64 = reply.Length;
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        XNamespace ns = "http://tempuri.org/";
+                        // Records the barCode element of the SOAP request body.
+                        string barCode = (string)XDocument.Load(context.Request.InputStream).Descendants(ns + "barCode").Single();
+                        bool answer;
+                        lock (received)
+                        {
+                            received.Add(barCode);
+                            // A report beyond the queued answers is a failure of its own, not a crash.
+                            if (answers.Count == 0) throw new InvalidOperationException("no answer left for the report of " + barCode);
+                            answer = answers.Dequeue();
+                        }
+                        byte[] reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                            + "<WMSSprayingForCSResponse xmlns=\"http://tempuri.org/\"><WMSSprayingForCSResult>" + (answer ? "true" : "false")
+                            + "</WMSSprayingForCSResult><message /></WMSSprayingForCSResponse></soap:Body></soap:Envelope>");
+                        context.Response.ContentType = "text/xml; charset=utf-8";
+                        context.Response.ContentLength64 = reply.Length;
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        lock (failures) failures.Add(e.GetType().Name + ": " + e.Message);
+                        // A server error makes the program's call fail at once rather than wait for
+                        // a reply that never comes.
+                        try { context.Response.StatusCode = 500; context.Response.Close(); } catch (Exception) { }
+                    }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            server.Start();
             try
             {
                 WithWmsUrl("http://127.0.0.1:" + port + "/WMSWebService.asmx", () =>
@@ -262,8 +299,14 @@
             {
                 wms.Close();
             }
+            // Close ends the stand-in's thread; joining it makes what it recorded complete below.
+            Assert.True(server.Join(TimeSpan.FromSeconds(10)), "the WMS stand-in did not stop");
+            // Every request was parsed and had an answer waiting for it.
+            Assert.Empty(failures);
             // a's retry is sent once; b's report is sent again until it goes through
             Assert.Equal(new[] { a, a, b, b, c, b, d }.Select(p => p.Barcode).ToArray(), received.ToArray());
+            // Every queued answer was given to some report.
+            Assert.Empty(answers);
             // a is saved once despite being sent twice.
             Assert.Single(a.Results().Rows);
         }
